The menu tests leave two gaps. Escape is only checked from the list panel, so nothing confirms that leaving the workshop panel with the back key returns to the main panel without quitting. Only mute = 1 is checked, so nothing shows that a stored 0 keeps the menu audible. Both cases should be pinned down so a regression in either fails a test.

The first menu test opens the list panel with `Press(ui.showListPanel)`, presses Escape, and checks that `panelMain` is active, `panelList` is not, and `Engine.hasQuit` is still false. The workshop is the other sub-panel. The same test also asserts `!ui.panelWorkShop.activeSelf`, and the workshop test opens it with `Press(IntroUI.current.showWorkShopPanel)`. But no test presses Escape while the workshop is open. The back-key handling probably branches on which panel is active. If the workshop branch were dropped, Escape there could quit the app or do nothing, and no test would catch it.

The mute test has a similar gap. `A_stored_mute_silences_the_menu` stores `mute` as 1 and expects `AudioListener.volume` to be 0f. The only case with volume 1f is the first test, where `mute` is never stored. So the cleared value 0 is never tried. If the menu read any stored `mute` key as muted, the suite would still pass.

For the mute case I am turning the Fact into a Theory over (1, 0f) and (0, 1f). It keeps the original check and adds its mirror, with `PlayerPrefs.SetInt` still called before `Load` as the existing comment requires. I am renaming it so the name covers both rows. For the panels I am not extending the first test with a second Escape sequence. That test ends by quitting, so I would have to reload in the middle, and its purpose would get muddled. Instead I am adding a separate Theory over a bool that picks the workshop or the list panel. It reuses `Press`, `Engine.PressKey` and `Engine.Frame` in the same way as the first test. The list row overlaps the first test on purpose, so the two panels are checked by the same assertions.

Some examples. With `workshop` true, `Press` opens the workshop. The test asserts that `panelWorkShop` is active and `panelMain` is not. After one Escape and one frame it expects `panelMain` active, `panelWorkShop` inactive and `hasQuit` false. Today nothing asserts this. With `mute` 0, the menu loads and the test expects volume 1f. Under the current test only the value 1 is stored, giving 0f.

The handlers are passed as method groups. The conditional needs a cast to `System.Action` on one branch so both branches share a type. The `GameObject` chosen for the assertions must match the panel that was opened. Volume can carry over between tests, so the (0, 1f) row relies on the menu setting the volume on load rather than keeping a leftover 0. This is probably true, since the first test already reads 1f right after `Load`. No production code changes; this only adds checks.

@@ -47,13 +47,15 @@
         Assert.True(Engine.hasQuit);
     }
 
-    [Fact]
-    public void A_stored_mute_silences_the_menu()
+    [Theory]
+    [InlineData(1, 0f)]
+    [InlineData(0, 1f)]
+    public void A_stored_mute_silences_the_menu_and_a_cleared_one_does_not(int mute, float volume)
     {
         // Set before Load so the menu reads it as it starts.
-        PlayerPrefs.SetInt("mute", 1);
-        Load("intro_fly");
-        Assert.Equal(0f, AudioListener.volume);
+        PlayerPrefs.SetInt("mute", mute);
+        Load("intro_fly");
+        Assert.Equal(volume, AudioListener.volume);
     }
 
     [Theory]
@@ -69,6 +71,24 @@
         IntroUI.current.SendMessage(button, scene);
         Engine.Frame();
         Assert.Equal(scene, Application.loadedLevelName);
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void Escape_from_either_sub_panel_returns_to_the_main_panel_without_quitting(bool workshop)
+    {
+        Load("intro_fly");
+        IntroUI ui = IntroUI.current;
+        // The workshop and the list are both sub-panels, so Escape from either goes back to the
+        // main panel rather than quitting.
+        Press(workshop ? (System.Action)ui.showWorkShopPanel : ui.showListPanel);
+        GameObject panel = workshop ? ui.panelWorkShop : ui.panelList;
+        Assert.True(panel.activeSelf && !ui.panelMain.activeSelf);
+        Engine.PressKey(KeyCode.Escape);
+        Engine.Frame();
+        Assert.True(ui.panelMain.activeSelf && !panel.activeSelf);
+        Assert.False(Engine.hasQuit);
     }
 
     [Theory]
